The player's test group is settled once, when the controller first initializes, and never looked at again. If the server's group list is not there yet at that moment, or changes later in the session, a player can stay without a group, or in one the server has withdrawn, until the game restarts. Game code needs a way to ask for the group to be checked again mid-session, and to learn whether it changed. A group that is still valid must be kept, and start-up must behave exactly as it does today.

Initialize does two jobs. It guards itself with Initialized, and it settles the group: it reads GroupName from the save, asks GameServer for the current groups, and replaces the saved group when its asset is missing or when a non-null server list omits it. Every path ends in OnInititialized, and the comment on the guard says outright that Initialized is never cleared, even when no group could be found. So whatever the first call concludes holds for the life of the controller.

That is fine when the server list is complete at start-up, but nothing here guarantees it. The code itself treats a null list as a normal case. GameController creates the controller and calls Initialize straight after, so the list is probably sometimes still missing at that point. A new player then ends up with no group, and a later list cannot help, because the guard returns before the list is fetched again.

I want a separate public call, RefreshGroup, that runs the same settling rules on demand. The other obvious routes are worse. Clearing Initialized when no group is found would make Initialize look again on each call, and since GetABLevelData calls it too, a player could be moved into a group at whatever moment a level happens to be requested. It would also do nothing for a group the server withdraws later. Giving Initialize a force parameter would blur a method whose whole contract is that it acts once. With an explicit call, the game chooses a safe moment, such as the return to a menu.

To avoid two copies of the rules, the settling part moves into a private SettleGroup, and both public methods call it and then OnInititialized. The two replacement branches keep their conditions and their order. They only lose their own OnInititialized calls, since the caller now makes that call on every path. Initialize therefore fetches the same things, writes the same things and ends with Initialized set, just as before.

Take a player with nothing saved, where the list is null at start-up. Initialize finds no asset for an empty name, has no groups to choose from, and the group becomes null. If the server later offers {"A"} and the bundle has an asset for it, calling Initialize again returns at the guard and the group stays null. RefreshGroup reads the save and the list again, picks "A", stores it through SetNewGroup and returns true. Now take saved "B" with a list of {"A","B"} at start-up that later becomes {"A","C"}. Today "B" is served until restart. After a refresh the player is in A or C, provided their assets exist, and the result is again true.

The result compares the group held by the controller before and after settling, not the saved name. That is what a caller needs in order to decide whether level data it already holds is out of date. It also means an empty saved name that turns into null does not count as a change. If RefreshGroup is called before Initialize, the controller starts with no group, so settling on any group returns true, and the later Initialize returns at its guard.

When the saved group still has its asset and the list is null or contains it, neither branch runs, so the save is not written and the player's level and variant survive. When a refresh does replace the group, SetNewGroup records it just as at start-up. If the list omits the current group and no offered group has an asset, the group becomes null, which is the rule Initialize already follows; I prefer one rule to a gentler one that the next launch would overturn.

Tests should pin down that a null list at start-up followed by a usable one gives a group and true, that a withdrawn group is replaced, and that a still valid group returns false with level and variant untouched. One more should check that a second Initialize still does nothing after the list changes. The header comment and the comment on the guard both need to mention the new call, because the claim that the group is chosen at most once per controller stops being true.

@@ -3,7 +3,8 @@
  * group's settings asset in the match3_levels bundle. ABController reads and writes the
  * ABSavesData record held in the storage singleton's save data, where group, last level and
  * variant persist between sessions. Initialize must settle the group before any level is served,
- * and GetABLevelData calls it itself, so callers need no set-up order.
+ * and GetABLevelData calls it itself, so callers need no set-up order. RefreshGroup settles the
+ * group again on request, for when the server's group list arrives or changes mid-session.
  */
 using GameDevWare.Serialization;
 using System.Linq;
@@ -56,13 +57,40 @@
 
     public void Initialize() 
     {
-        // Initialized is never cleared, so the group is chosen at most once per controller, even
-        // when no group could be found.
+        // Initialized is never cleared, so this method settles the group at most once per
+        // controller, even when no group could be found. Only RefreshGroup looks again.
         if (Initialized)
         {
             return;
         }
 
+        SettleGroup();
+        OnInititialized();
+    }
+
+    /// <summary>
+    /// Checks the saved group again, by the same rules as Initialize, against the server groups
+    /// and bundle as they are now. A group that is still valid is kept with its level and variant.
+    /// </summary>
+    /// <returns>
+    /// True if the controller's group differs from the one it had before the call.
+    /// </returns>
+    public bool RefreshGroup()
+    {
+        string previousGroup = _currentGroup;
+
+        SettleGroup();
+        OnInititialized();
+
+        return _currentGroup != previousGroup;
+    }
+
+    /// <summary>
+    /// Starts from the saved group and replaces it when its asset is missing or the server list
+    /// omits it.
+    /// </summary>
+    private void SettleGroup()
+    {
         _currentGroup = ABSavesData.GroupName;
         _serverGroups = GameServer.Instance.GetCurrentABGroups();
 
@@ -71,10 +99,7 @@
         if (!IsAssetExists(_currentGroup))
         {
             _currentGroup = SelectNewGroup();
-
             ABSavesData.SetNewGroup(_currentGroup);
-            
-            OnInititialized();
             return;
         }
 
@@ -84,12 +109,7 @@
         {
             _currentGroup = SelectNewGroup();
             ABSavesData.SetNewGroup(_currentGroup);
-            
-            OnInititialized();
-            return;
         }
-       
-        OnInititialized();
     }
 
     public ABLevelData GetABLevelData(int levelId)
